When a help topic is requested while the help window is minimized or buried behind other windows, the topic loads but nothing visible happens, so Help looks broken. Closing the window also throws away its position, size and maximized state, so the next topic opens it at its defaults again. A topic request should always end with the help window in view and active. Within one run of the application, a reopened window should come back where the user left it, unless that spot is no longer on any screen.

The path that matters is short. ShowHelpWindowTopic builds the address, passes it to SetURL and then calls Show on the shared window. For a window that has just been created, that is enough. For one that is already open, Show does nothing useful in WPF: the window already counts as visible, even when it is minimized or fully covered.

So take a user who asks for topic 42, minimizes the help window, and later asks for topic 7. At present the address ending in "#7" loads and Show returns without effect, so the window stays on the taskbar. Nothing is thrown, so the catch block that reports OOPS.Help_Problem has nothing to report either. From the user's side, the Help command simply did not work.

The second half of the problem is in the Closed handler, which sets _helpWindow to null. That is right, because a closed WPF window cannot be shown again. But the window object is the only thing that knows its own position and size, and nothing is copied out of it first. The next request builds a new HelpWindow with nothing but a DataContext, so it opens wherever the window's own defaults put it.

I treat both as one need: help should appear where the user can see it and where they last put it. Both come down to the same two facts about the window, its normal bounds and whether it was last normal or maximized, so the manager should hold those. The application creates one HalogenHelpManager at startup and keeps it in a field, so plain fields on the manager live as long as the run does. That gives the wanted scope without touching any stored setting.

The obvious alternative is to hide the window on close instead of letting it go, which would preserve everything for free. I don't like it here. It means cancelling Closing, which can get in the way of application shutdown, and it would keep the first sender's DataContext attached to the window for the whole run. The present design of dropping the reference and building a new window is sound; it only needs to carry two values across the gap.

The bounds have to be read at the right moment. RestoreBounds returns an empty rectangle once a window is closed, so reading it in the Closed handler would always yield nothing. I read it in Closing instead, which needs System.ComponentModel for the event types. RestoreBounds is also better than Left, Top, Width and Height, because for a maximized or minimized window it still gives the normal rectangle. If something cancels the close, the stored value is harmless and is overwritten by the next one.

The window state needs a little more care. If I only looked at WindowState when closing, a window closed from the taskbar while minimized would be remembered as minimized, and reopening it that way would recreate the first problem. So I follow StateChanged and record every state except Minimized. The same value then serves both purposes: it is what a minimized window returns to, and what a reopened window starts in. A window that was maximized and then minimized comes back maximized, which a blunt switch to Normal would lose.

The bring-forward step runs after Show inside ShowHelpWindowTopic, so it stays within the existing try block and any failure still goes to GH.Oops. It puts a minimized window back into the remembered state and then calls Activate. In the example above, the request for topic 7 still loads the same address, but the window now leaves the taskbar and takes focus. For a window that was merely covered, only Activate matters. Taking focus is a visible change in behaviour, and it is the one that is wanted, since the user has just asked for help.

Restoring happens right after the new window is built and before it is shown, because WindowStartupLocation only has an effect before the first Show. It has to be Manual, otherwise a centred startup setting would override the coordinates. I also set SizeToContent to Manual, so that the remembered width and height hold even if the window sizes itself to its content by default. When nothing has been remembered yet, I touch none of these and just record the state the window starts with, so the first opening of a run looks as it does today.

Suppose the user moves the window to 200, 150, sizes it to 900 by 700 and closes it. Today the next topic opens a window that knows nothing of those numbers. With the bounds carried over, the new window gets Left 200, Top 150, Width 900 and Height 700 before it appears, and it is maximized as well if that was its last state.

The dangerous case is a monitor that has gone away. Say the window was at Left 2100 on a second screen and the desktop is now only 1920 wide. Restoring blindly would put help entirely off screen, which is worse than the defaults. So I intersect the window's caption strip with the virtual screen and demand at least 40 units of its width and half of its height. Here the intersection is empty, its width is negative infinity, the test fails and the window opens at its default place. The maximized state is still applied, because maximizing is safe on any screen.

I test the caption and not the whole window because the caption is what a user drags. A window whose lower half hangs below the screen can be recovered; one whose caption is out of reach cannot easily be. The virtual screen is the rectangle enclosing all monitors, so with monitors of unequal height a window could still land in a corner that no monitor covers. Even then it can be moved from the keyboard, and checking individual monitors would need Windows Forms or native calls, which seems out of proportion.

One thing still has to be checked by hand: a request that comes from a modal dialog while help is already open. WPF disables the other windows for the duration of a modal dialog, so the help window may come forward without accepting input. That limit comes from the dialog and exists today as well, so I leave it alone.

Tests should pin down the transitions. A minimized window returns to normal, or to maximized if that was its previous state, when a topic is requested. Closing and reopening keeps the bounds, and closing while minimized does not reopen minimized. Bounds at Left 2100 on a 1920-wide desktop are ignored, while the same bounds on a desktop 3840 wide are used. The first opening of a run should keep the window's own defaults. Most of this needs a real window on an interactive desktop, so a short manual pass is probably the realistic form.

@@ -3,10 +3,13 @@
  * The constructor registers one handler per message token. Handlers that need a HelpMessagePayload
  * read it from the payload's Parameter and report a missing one through GH.Oops. Showing a topic
  * creates a single HelpWindow on demand, reuses it for later topics, and clears the reference when
- * the window closes. The other handlers pass the application version to SendMail or
+ * the window closes. Every topic request brings the window to the front. The window's bounds and
+ * state are remembered in memory when it closes, so the next window opens where the user left the
+ * last one. The other handlers pass the application version to SendMail or
  * CheckWebForUpdates, or call OpenElsalixWebsite or OpenGettingStartedVideo.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Dynamic;
 using GalaSoft.MvvmLight;
@@ -30,12 +33,30 @@
         /// and null again after the window closes.
         /// </summary>
         HelpWindow _helpWindow;
+
+        /// <summary>
+        /// Normal (neither maximized nor minimized) bounds of the help window when it was last
+        /// closed. Empty until a shown window has been closed once.
+        /// </summary>
+        Rect _helpWindowBounds = Rect.Empty;
+
+        /// <summary>
+        /// Last state of the help window other than Minimized. A minimized window returns to it,
+        /// and a reopened window starts in it.
+        /// </summary>
+        WindowState _helpWindowState = WindowState.Normal;
+
+        /// <summary>
+        /// Width of the caption that must be on screen for remembered bounds to be used again.
+        /// </summary>
+        const double MinVisibleCaptionWidth = 40;
         #endregion Private Members
 
 		/// <summary>
 		/// Builds the address from _helpBaseLocation, a "#" and the topic number, so topic 42 gives
-		/// the base followed by "#42". It then loads that address and shows the window. Any
-		/// exception goes to GH.Oops with OOPS.Help_Problem instead of propagating.
+		/// the base followed by "#42". It then loads that address, shows the window and brings it
+		/// to the front, also when it was minimized or covered by other windows. Any exception
+		/// goes to GH.Oops with OOPS.Help_Problem instead of propagating.
 		/// </summary>
 		public override void ShowHelpWindowTopic(int topic)
 		{
@@ -44,6 +65,7 @@
 				string s = _helpBaseLocation + "#" + topic.ToString();
 				_helpWindow.SetURL(s);
 				_helpWindow.Show();
+				bringHelpWindowToFront();
 			}
 			catch (Exception ex)
 			{
@@ -74,6 +96,31 @@
         private void _helpWindow_Closed(object sender, EventArgs e)
         {
             _helpWindow = null;
+        }
+
+        /// <summary>
+        /// The bounds are read here and not in _helpWindow_Closed, because RestoreBounds is empty
+        /// once the window has closed. It is also empty for a window that was never shown, and
+        /// then the bounds remembered earlier are kept.
+        /// </summary>
+        private void _helpWindow_Closing(object sender, CancelEventArgs e)
+        {
+            Rect bounds = _helpWindow.RestoreBounds;
+            if (!bounds.IsEmpty)
+            {
+                _helpWindowBounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Minimized is left out, so the remembered state is always one the user can see.
+        /// </summary>
+        private void _helpWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (_helpWindow.WindowState != WindowState.Minimized)
+            {
+                _helpWindowState = _helpWindow.WindowState;
+            }
         }
         #endregion EventHandlers
         #region Message Handlers
@@ -99,6 +146,11 @@
                     _helpWindow = new HelpWindow() { DataContext = dataContext };
                     // This handler keeps _helpWindow from pointing at a closed window.
                     _helpWindow.Closed += new EventHandler(_helpWindow_Closed);
+                    // The placement must be applied before the window is shown for the first time.
+                    restoreHelpWindowPlacement();
+                    // These handlers remember the placement for the next window.
+                    _helpWindow.Closing += new CancelEventHandler(_helpWindow_Closing);
+                    _helpWindow.StateChanged += new EventHandler(_helpWindow_StateChanged);
                 }
                 ShowHelpWindowTopic(hmp.HelpTopicID);
             }
@@ -175,6 +227,62 @@
         #endregion handleHelpGettingStartedVideoMessage
 
         #endregion Message Handlers
+        #region Help Window Placement
+
+        /// <summary>
+        /// Show has no effect on a window that is already open, so a minimized window is put back
+        /// into its last visible state here, and the window is activated.
+        /// </summary>
+        private void bringHelpWindowToFront()
+        {
+            if (_helpWindow.WindowState == WindowState.Minimized)
+            {
+                _helpWindow.WindowState = _helpWindowState;
+            }
+            _helpWindow.Activate();
+        }
+
+        /// <summary>
+        /// Gives a new help window the bounds and state of the last one. The first window keeps its
+        /// own defaults, and so does the position and size of a window whose remembered bounds are
+        /// no longer on screen.
+        /// </summary>
+        private void restoreHelpWindowPlacement()
+        {
+            if (_helpWindowBounds.IsEmpty)
+            {
+                _helpWindowState = _helpWindow.WindowState;
+                return;
+            }
+
+            if (isCaptionOnScreen(_helpWindowBounds))
+            {
+                _helpWindow.WindowStartupLocation = WindowStartupLocation.Manual;
+                _helpWindow.SizeToContent = SizeToContent.Manual;
+                _helpWindow.Left = _helpWindowBounds.Left;
+                _helpWindow.Top = _helpWindowBounds.Top;
+                _helpWindow.Width = _helpWindowBounds.Width;
+                _helpWindow.Height = _helpWindowBounds.Height;
+            }
+            _helpWindow.WindowState = _helpWindowState;
+        }
+
+        /// <summary>
+        /// Tells whether enough of the caption lies on the virtual screen for the user to drag the
+        /// window. A monitor may have been removed since the bounds were remembered.
+        /// </summary>
+        private static bool isCaptionOnScreen(Rect bounds)
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect caption = new Rect(bounds.Left, bounds.Top, bounds.Width, SystemParameters.CaptionHeight);
+            // Without any overlap the result is Rect.Empty, whose width is negative infinity.
+            caption.Intersect(screen);
+            return caption.Width >= MinVisibleCaptionWidth
+                && caption.Height >= SystemParameters.CaptionHeight / 2;
+        }
+
+        #endregion Help Window Placement
         #endregion Private Functions
     }
 }
